Buttons in anchor mode stop responding once their start-up script runs a second time against the same link. The script clearly expects re-runs, since it destroys an existing button first, yet afterwards a click does nothing because the link's own action has been lost. The same links also ignore a click event raised on the link itself, which is what pressing Enter on a focused link produces. An anchor button should keep its action however often it is initialised, and should run it once from mouse or keyboard. A disabled button must not react to the keyboard. Other display modes should emit the same script as today.

The trouble sits in the handler that SetInitializationScript builds for MarkupMode.Anchor. On create it reads the link's onclick, copies that text onto every child span, and then overwrites the link's onclick with "return false;". After that the link no longer holds its own action anywhere. The only copies live on the spans, and those spans belong to the widget rather than to the page.

That is harmless as long as the script runs once per element. But the very first thing the script emits is a check for .ui-button followed by a destroy call, so running again over a live button is plainly an expected case. It probably happens after a partial page update that leaves the link itself in place. On destroy, the jQuery UI button throws away the spans it generated and puts the plain label back, and the copied onclick goes with them.

Take a link whose onclick is "save();". Under the present lines the first run gives the spans "save();" and the link "return false;". On the second run the spans are destroyed, new ones are made, and the create handler reads the link's onclick again. It now finds "return false;" and copies that. The spans and the link all say "return false;", and save() can never be called again on that page.

The second weakness comes from the same move. A mouse click lands on a span, so the copied code runs and the event then bubbles to the link. Pressing Enter on a focused link raises the click on the link itself, with no span involved. The link's onclick is "return false;", so for the same "save();" example the keyboard does nothing even after a single run. A click on any part of the link not covered by a span fails in the same way.

I see two halves to the repair: the move has to be reversible, and the link has to pass on clicks that reach it directly. For the first, the create handler stores the original onclick in the link's jQuery data before parking it. A short release step, emitted ahead of the destroy check, puts the stored text back. The create handler then always starts from a link that looks the way it did on the first run.

With that in place the example goes differently. After the first run the spans hold "save();", the link holds "return false;" and its data holds "save();". On the second run the release step sees the parked value and sets the link's onclick to "save();" again. The widget is destroyed and rebuilt, and the handler copies "save();" to the new spans. A third run behaves like the second.

I could instead let the create handler look in the data first and fall back to the attribute. That is shorter, but it goes wrong if page code assigns a new onclick to the link between two runs, because the stale stored text would win. The release step restores only while the link still carries the parked "return false;". If the attribute holds anything else, it is left alone and the next create picks it up and stores it.

Another option is to stop moving the click at all and leave it on the link. I do not want to do that here. The "return false;" on the link also cancels the link's default navigation, and the markup template probably counts on that. Dropping the move would change what happens with an href, which is a different question from losing the action.

For keyboard use, the create handler binds a click listener on the link. It returns at once when the event's target is not the link, which covers every mouse click on a span. Otherwise it triggers a click on the first child span. All spans carry the same onclick, so one is enough, and the action runs once. The triggered event bubbles back to the link with the span as its target, so the listener ignores it and there is no loop.

The keyboard path must not wake up a disabled button. The listener therefore also returns when the link carries ui-state-disabled, the class jQuery UI puts on a disabled button. I prefer the class to asking the widget for its disabled option, because the class can still be read safely if other page code has destroyed the widget in the meantime. What a mouse click on the spans of a disabled button does is not touched by this.

A listener that survives destroy would pile up, one more per run, and Enter would then fire the action several times. So it is bound under its own event namespace, and the release step unbinds that namespace before it does anything else. The unbind comes before the checks on the stored text, so it happens even when the page has replaced the onclick.

A link with no onclick needs a little care. The stored value is then an empty string, so the release step can tell "nothing was there" from "never initialised". In the first case it removes the parked attribute. In the second, on a fresh element, the data is missing and the step leaves the onclick alone. One ambiguity stays: if page code itself sets "return false;" on a live button, that looks the same as the parked value and the earlier action comes back. I accept that, as the two cannot be told apart by text.

On the C# side the handler text and the release text each get a private method, and the parked value, the data key and the event namespace become constants, since both scripts have to agree on them. Both pieces are used only when DisplayMode is MarkupMode.Anchor, so the other modes emit exactly what they emit now. No public member changes. The button set code tests objects against ZenteTo.Button, and that test still holds.

Tests should work on a page with the emitted script. Run it twice against one link with onclick "save();" and check that a span click calls save() once. Do the same with a click raised on the link, after one run and after three. Then check a disabled link for the keyboard case, a link with no onclick, and a link whose onclick is replaced between runs. On the server side, a Submit button's script should contain neither the release step nor the listener. The jQuery version in use should be checked for first(), which needs 1.4 or later.

@@ -21,6 +21,21 @@
 	public partial class Button : Widgets.ButtonBase
 	{
 		/// <summary>
+		/// The onclick a link carries while its own click is held by its child spans
+		/// </summary>
+		private const string ParkedClick = "return false;";
+
+		/// <summary>
+		/// The jQuery data key under which a link remembers its own onclick
+		/// </summary>
+		private const string AnchorClickKey = "buttonAnchorClick";
+
+		/// <summary>
+		/// The jQuery event namespace of the listener bound to a link
+		/// </summary>
+		private const string AnchorEventNamespace = ".buttonAnchor";
+
+		/// <summary>
 		/// Initializes a new instance of a <see cref="Button" />
 		/// </summary>
 		public Button()
@@ -112,6 +127,10 @@
 		/// <summary>
 		/// Renders the Javascript jQuery initialization to create the button
 		/// </summary>
+		/// <remarks>
+		/// The script may run more than once against the same element, so whatever it changes on the
+		/// element must be undone before the button is created again.
+		/// </remarks>
 		protected override void SetInitializationScript()
 		{
 			// ClientEvents is rebuilt on every call, so events from an earlier call are never
@@ -119,26 +138,18 @@
 			var script = new StringBuilder();
 			this.ClientEvents = new Widgets.ButtonEvents();
 
+			// A link that is already a button gets its own onclick back before the button is
+			// destroyed, because the spans holding the only other copies go with it.
+			if (this.DisplayMode == MarkupMode.Anchor)
+				script.Append(this.BuildAnchorReleaseScript());
+
 			// Begin initialization script
 			script.Append("if($jallavik(\"" + this.Selector + "\").is(\".ui-button\")){ $jallavik(\"" + this.Selector + "\").button(\"destroy\"); }").AppendLine();
 			script.Append("$jallavik(\"" + this.Selector + "\").button(").AppendLine();
 
-			// For anchors the create handler copies the link's onclick onto its child spans, then
-			// sets the link's own onclick to "return false;".
+			// For anchors the create handler moves the link's onclick onto its child spans.
 			if (this.DisplayMode == MarkupMode.Anchor)
-			{
-				var createScript = new StringBuilder();
-				createScript.Append("    function(event, ui){").AppendLine();
-				createScript.Append("        var link = $jallavik(this);").AppendLine();
-				createScript.Append("        var click = link.attr(\"onclick\");").AppendLine();
-				createScript.Append("        link.children(\"span\").each(function(index) { ").AppendLine();
-				createScript.Append("          $jallavik(this).attr(\"onclick\", click);").AppendLine();
-				createScript.Append("        });").AppendLine();
-				createScript.Append("        link.attr(\"onclick\", \"return false;\");").AppendLine();
-				createScript.Append("     }").AppendLine();
-				
-				this.ClientEvents.Create = createScript.ToString();
-			}
+				this.ClientEvents.Create = BuildAnchorCreateHandler();
 
 			if (isIconOnly)
 				this.Options.Text = false;
@@ -170,5 +181,55 @@
 			// Register Script With Page
 			JavaScriptResolver.RegisterJavaScriptBlock(this, script.ToString(), true);
 		}
+
+		/// <summary>
+		/// Builds the Javascript that undoes what the anchor create handler did to a link
+		/// </summary>
+		/// <returns>Javascript statements that leave a link alone if it was never a button</returns>
+		private string BuildAnchorReleaseScript()
+		{
+			var script = new StringBuilder();
+			script.Append("$jallavik(\"" + this.Selector + "\").each(function() {").AppendLine();
+			script.Append("    var link = $jallavik(this);").AppendLine();
+			script.Append("    var click = link.data(\"" + AnchorClickKey + "\");").AppendLine();
+			script.Append("    link.unbind(\"" + AnchorEventNamespace + "\");").AppendLine();
+
+			// An onclick other than the parked one was set by the page since, and is kept.
+			script.Append("    if (click == null || link.attr(\"onclick\") !== \"" + ParkedClick + "\") { return; }").AppendLine();
+			script.Append("    if (click) { link.attr(\"onclick\", click); }").AppendLine();
+			script.Append("    else { link.removeAttr(\"onclick\"); }").AppendLine();
+			script.Append("});").AppendLine();
+
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Builds the create handler that moves a link's onclick onto its child spans
+		/// </summary>
+		/// <returns>A Javascript function expression</returns>
+		private static string BuildAnchorCreateHandler()
+		{
+			var script = new StringBuilder();
+			script.Append("    function(event, ui){").AppendLine();
+			script.Append("        var link = $jallavik(this);").AppendLine();
+			script.Append("        var click = link.attr(\"onclick\");").AppendLine();
+			script.Append("        link.children(\"span\").each(function(index) { ").AppendLine();
+			script.Append("          $jallavik(this).attr(\"onclick\", click);").AppendLine();
+			script.Append("        });").AppendLine();
+
+			// An empty string records that the link had no onclick of its own.
+			script.Append("        link.data(\"" + AnchorClickKey + "\", click || \"\");").AppendLine();
+			script.Append("        link.attr(\"onclick\", \"" + ParkedClick + "\");").AppendLine();
+
+			// Keyboard clicks are raised on the link itself and never reach a span, so they are
+			// passed on to the first one. Clicks that bubble up from a span have already run.
+			script.Append("        link.bind(\"click" + AnchorEventNamespace + "\", function(e) {").AppendLine();
+			script.Append("          if (e.target !== this || link.is(\".ui-state-disabled\")) { return; }").AppendLine();
+			script.Append("          link.children(\"span\").first().trigger(\"click\");").AppendLine();
+			script.Append("        });").AppendLine();
+			script.Append("     }").AppendLine();
+
+			return script.ToString();
+		}
 	}
 }
